The selection check box on an image cell loses step with both the mouse and the selection. It can disappear while the pointer rests on the image, if the pointer left and came back within a second. The hover highlight goes out when the pointer moves onto the box. If the selection changes while the box is showing, its tick is stale and the next click on it does nothing. Cells without a box keep a timer running after the mouse leaves. Box and highlight should last while the pointer is over the cell, the tick should always match the selection, and no timer should run needlessly.

The check box on a cell depends on two things: where the pointer is, and whether the cell is selected. The present handlers follow both only at certain moments. ImageControlMouseHover sets IsHovered, copies _isSelected into the box and shows it. ImageControlMouseLeave clears IsHovered and enables _timerFade, whose tick hides the box a second later. Between those moments nothing keeps box, highlight and selection in agreement.

The first fault is the countdown. Only CheckBoxMouseEnter stops it. ImageControlMouseHover shows the box but leaves a running countdown alone. Suppose the pointer leaves the image at 0 ms, returns at 300 ms, and the hover event comes 400 ms after that, at 700 ms. Under the present lines the box is made visible at 700 ms and the old countdown hides it at 1000 ms, with the pointer still on the image. MouseHover is raised once per entry, so the box stays hidden until the pointer goes out and comes in again. Moving from the box back onto the image runs into the same thing, because CheckBoxMouseLeave starts the timer and nothing on the image side cancels it.

The second fault is the highlight. The check box is a child control, so moving onto it raises MouseLeave on the cell, which sets IsHovered to false. CheckBoxMouseEnter then stops the timer but does not restore IsHovered. The cell therefore looks as if the mouse has gone, just when the user is about to click its box. For the user the box is part of the cell, and IsHovered should say so.

The third fault is the tick. The IsSelected setter stores the value and repaints, but never touches _selectBox. Take a cell hovered while unselected: the box is visible and unchecked. The LightBox then sets IsSelected to true, for instance after a key press. The box still shows unchecked. The user clicks it to deselect, Checked becomes true, and SelectBoxOnCheckedChanged compares it with _isSelected, which is also true. The guard fails and the click is swallowed. With the setter keeping the box in step, the box already shows checked, the click makes Checked false, the two values differ, and ToggleImageControlSelectionState is called.

The fourth fault is in TimerFadeTick. It disables the timer only inside the test that _selectBox is not null, while ImageControlMouseLeave enables it for every cell. A cell with no check box therefore keeps ticking every second once the mouse has crossed it, and no tick ever stops it. The LightBox sets HideCheckBoxes from _acceptSingleImages, so in that mode probably every cell the pointer passes over ends up with its own idle timer.

For the mouse side I want one pair of helpers, BeginHover and EndHover, so that every path changes IsHovered and the countdown together. BeginHover stops the timer, sets IsHovered and repaints. EndHover clears IsHovered, starts the timer if there is a box to hide, and repaints. The image's hover and the box's enter both begin; the image's leave and the box's leave both end. The tick itself stops the timer before it looks at the box, so one tick is the most that can follow any start.

That still leaves the way back from the box to the image, where the highlight would go out until the next MouseHover. A MouseEnter handler on the cell closes the gap, but it acts only when the box is visible. If I began the hover on every entry, the highlight would flash on each cell the pointer crosses, whereas today it waits for MouseHover. Restricting it to a visible box means a first visit keeps that delay, and only a hover that is still fading gets picked up again. In the example above, the countdown is cancelled at 300 ms and the box simply stays.

I considered asking for the cursor position in the leave handlers and ignoring the leave if the point is still inside the cell. That handles the box without any MouseEnter handler, but it goes wrong when another window opens over the cell: the cursor is inside the bounds, the cell no longer receives the mouse, and the highlight would stick. Following the enter and leave events avoids this. It does rely on the leave of one control arriving before the enter of the other, which the present CheckBoxMouseEnter already depends on when it stops a timer that the cell's MouseLeave has started.

For the selection side, the hover handler already knows how to set the box without toggling: it detaches SelectBoxOnCheckedChanged, assigns Checked, and attaches it again. I move that into SyncSelectBox, which returns early when there is no box or the values already agree, and call it from the hover handler and the IsSelected setter. Dropping the guard in SelectBoxOnCheckedChanged instead would make the stale click act, but the box would still show the wrong tick beforehand.

SyncSelectBox also runs right after ToggleImageControlSelectionState. Whether the LightBox can decline a toggle has to be checked there, but if it leaves IsSelected as it was, the box now returns to the real state instead of keeping a tick that means nothing. When the toggle goes through, the setter has probably run already, the values agree, and the call does nothing. If the LightBox clears the selection and then sets it again during the toggle, the detached handler keeps those intermediate values from re-entering it.

One consequence of the setter is that assigning IsSelected can now alter a child control, not only request a repaint. That belongs on the UI thread, where selection changes probably happen already, though it is worth confirming. Placeholders are unaffected, since the setter ignores them before reaching the new call.

A test should pin down four things. After a leave and a return within the second, the box is still visible well past the old deadline. IsSelected set while the box shows changes the tick without calling the LightBox, and a single click afterwards toggles once. Moving image to box and back keeps the highlight. On a cell with no box, leaving never enables the timer, while with a box one full second after the last leave still hides it.

@@ -112,6 +112,7 @@
             HorizontalMargin = Margin.Left + Margin.Right;
             VerticalMargin = Margin.Top + Margin.Bottom;
             KeyDown += ImageControlKeyDown;
+            MouseEnter += ImageControlMouseEnter;
             MouseHover += ImageControlMouseHover;
             MouseLeave += ImageControlMouseLeave;
             // Uses the static colour at construction time; later changes to BackgroundColor do not
@@ -144,17 +145,36 @@
             if ((_box != null) && (_selectBox != null) && (_isSelected != _selectBox.Checked))
             {
                 _box.ToggleImageControlSelectionState(this);
-            }
+                // If the selection was left as it was, the box goes back to match it.
+                SyncSelectBox();
+            }
+        }
+
+        /// <summary>
+        ///     Make the selection check box show the current selection state without toggling it.
+        /// </summary>
+        private void SyncSelectBox()
+        {
+            if ((_selectBox == null) || (_selectBox.Checked == _isSelected))
+            {
+                return;
+            }
+            // The handler is detached so syncing the box to _isSelected does not toggle the
+            // selection.
+            _selectBox.CheckedChanged -= SelectBoxOnCheckedChanged;
+            _selectBox.Checked = _isSelected;
+            _selectBox.CheckedChanged += SelectBoxOnCheckedChanged;
         }
 
         private void TimerFadeTick(object sender, EventArgs e)
         {
+            // The countdown runs once per leave, whether or not there is a box to hide.
+            _timerFade.Stop();
             // Timer ticks can arrive after disposal, so the box is touched only while the control
             // is alive.
             if ((_selectBox != null) && (!IsDisposed))
             {
                 _selectBox.Visible = false;
-                _timerFade.Enabled = false;
             }
         }
 
@@ -269,6 +289,7 @@
                 if (!IsPlaceholder)
                 {
                     _isSelected = value;
+                    SyncSelectBox();
                     Invalidate();
                 }
             }
@@ -323,7 +344,7 @@
         public string ImageFileName { get; set; }
 
         /// <summary>
-        ///     Returns 'True' if the mouse cursor enters this cell
+        ///     Returns 'True' while the mouse cursor rests on this cell or on its selection check box
         /// </summary>
         private bool IsHovered { get; set; }
 
@@ -389,40 +410,64 @@
         /// </summary>
         private void ImageControlMouseHover(object sender, EventArgs e)
         {
+            BeginHover();
+            if (_selectBox != null)
+            {
+                SyncSelectBox();
+                _selectBox.Visible = true;
+            }
+        }
+
+        /// <summary>
+        ///     Remove the highlight and start hiding the selection check box when the mouse moves away from the image.
+        /// </summary>
+        private void ImageControlMouseLeave(object sender, EventArgs e)
+        {
+            EndHover();
+        }
+
+        /// <summary>
+        ///     Carry on the previous hover when the mouse comes back before the selection check box is hidden.
+        /// </summary>
+        private void ImageControlMouseEnter(object sender, EventArgs e)
+        {
+            // Without a visible box the highlight waits for MouseHover.
+            if ((_selectBox != null) && _selectBox.Visible)
+            {
+                BeginHover();
+            }
+        }
+
+        private void CheckBoxMouseEnter(object sender, EventArgs e)
+        {
+            // Keeps the box and the highlight while the mouse is on the box, since leaving this
+            // control for the child also raises MouseLeave.
+            BeginHover();
+        }
+
+        private void CheckBoxMouseLeave(object sender, EventArgs e)
+        {
+            // If the mouse goes back to the image, ImageControlMouseEnter resumes the hover.
+            EndHover();
+        }
+
+        private void BeginHover()
+        {
+            // A countdown left from an earlier leave must not hide the box under the mouse.
+            _timerFade.Stop();
             IsHovered = true;
+            Invalidate();
+        }
+
+        private void EndHover()
+        {
+            IsHovered = false;
             if (_selectBox != null)
             {
-                // The handler is detached so syncing the box to _isSelected does not toggle the
-                // selection.
-                _selectBox.CheckedChanged -= SelectBoxOnCheckedChanged;
-                _selectBox.Checked = _isSelected;
-                _selectBox.CheckedChanged += SelectBoxOnCheckedChanged;
-                _selectBox.Visible = true;
+                // Starts the one-second countdown that hides the check box.
+                _timerFade.Start();
             }
             Invalidate();
-        }
-
-        /// <summary>
-        ///     Remove the highlight and start hiding the selection check box when the mouse moves away from the image.
-        /// </summary>
-        private void ImageControlMouseLeave(object sender, EventArgs e)
-        {
-            IsHovered = false;
-            // Starts the one-second countdown that hides the check box.
-            _timerFade.Enabled = true;
-            Invalidate();
-        }
-
-        private void CheckBoxMouseEnter(object sender, EventArgs e)
-        {
-            // Keeps the box visible while the mouse is on it, since leaving this control for the
-            // child also raises MouseLeave.
-            _timerFade.Stop();
-        }
-
-        private void CheckBoxMouseLeave(object sender, EventArgs e)
-        {
-            _timerFade.Start();
         }
 
         /// <summary>
